The file list can show the wrong rows, or none at all. When no sort option is selected, the first visit shows an empty list. A rename or delete made in that state is never reflected on screen either. Deleting the last record on the last page leaves the user on a page that no longer exists, so the list goes blank. Moving to another page, or choosing a new sort order, keeps the old row open for editing and keeps the old page number. The list should always show a real page of records and open only the row the user chose.

Every handler in this page ends by calling check(). That method switches on rbtnPaixu.SelectedValue and calls BindDataForControl only in the four cases "1" to "4". Its own comment states the consequence: with no selection, nothing is bound and the list stays as it was. On the first request, Page_Load calls check() under !IsPostBack. If the radio list has no preselected item, the DataList is never bound, so the user sees an empty list and an empty pager until they pick a sort option. In the same state, a rename or delete does update the database, but check() does not rebind. The DataList then still shows the old name, or a row that has already been deleted.

I want check() to always bind. The cleanest way is to let the switch only choose fieldOrder and Order, and to call BindDataForControl once after it. A default branch then covers both the empty selection and any unexpected value. For that fallback I use fieldKey, which is "ID", with Order = false. By the field comments, Order means ascending when true, so this lists the highest key first. The key column is the one ordering I know exists in view_fileintro, because the paging procedure is already told that it is the key. I leave the four existing cases exactly as they are, with the same columns and directions, so anyone who picks an option still gets today's ordering.

The second problem is in BindDataForControl. It takes pageIndex from aspnetPager.CurrentPageIndex and raises it to 1 only when it is 0 or less. It never checks the index against the page count that PBClass.ReturnPageList returns. Take 41 records with PageSize 20. Page 3 holds a single row. If the user deletes it, dlFiles_DeleteCommand removes the record and calls check(). The query runs again for page 3 and now returns an empty table, while Counts comes back as 40 and PageCount as 2. The DataList binds zero rows and the pager receives RecordCount 40. The user looks at a blank list with page links that do not include the page they are on.

The fix is to compare pageIndex with PageCount after the query. If PageCount is positive and pageIndex is larger, pageIndex drops to PageCount and the same ReturnPageList call runs once more. In the example, the second call fetches page 2 with its 20 rows. This depends on the stored procedure reporting PageCount from the total row count, regardless of the page asked for. Given the out parameters, that is probably how it works, but it is worth checking in ProcDataPaging.

I prefer this over a fix inside dlFiles_DeleteCommand, where I could guess whether the deleted row was the last one on its page. That guess would need the total before the delete, which only the paging query knows. It would also miss the same situation when records disappear for another reason between two requests. Clamping where the counts arrive handles every caller of BindDataForControl at once.

When the list is empty, PageCount is 0. The guard skips that case because the condition requires PageCount > 0. pageIndex stays at 1, an empty table is bound and RecordCount is 0, which is what happens today. There is no second query and no chance of asking for page 0.

After a clamp, the pager must also know which page is actually shown. Otherwise it keeps highlighting page 3 while the rows belong to page 2, and the next "previous" click would go to page 2 again. So, after PageSize and RecordCount are set, BindDataForControl also sets aspnetPager.CurrentPageIndex to pageIndex. Setting it in that order means the pager already knows the new record count. When nothing was clamped, the value written back is the one just read, or 1 where the read value was 0 or less. Normal paging is unchanged.

The third problem is the edit row. dlFiles.EditItemIndex is a position on the current page, not a record key. AspNetPager1_PageChanging sets the new page index and calls check(), but it leaves EditItemIndex alone. Suppose the user opens row 4 on page 1 for renaming and then clicks page 2. Row 4 of page 2 is drawn in its edit template, even though the user never chose that record. If they then press Update, dlFiles_UpdateCommand reads the key of that row from DataKeys and renames a file the user did not mean to touch. Clearing EditItemIndex to -1 before rebinding in the page-changing handler closes the edit row whenever the page changes.

rbtnPaixu_SelectedIndexChanged has the same issue, plus another one. A new sort order puts different records at every position, so an open edit row would now point at a different record. The handler also keeps the current page number. A user on page 3 who switches from sorting by name to sorting by date lands on page 3 of the new order, which is rarely what they want. On a sort change I set AspNetPager1.CurrentPageIndex back to 1 and EditItemIndex to -1, then call check(). Resetting the pager here is a choice about what users expect. The edit reset, like the one in the paging handler, prevents an actual wrong-row rename.

I do not touch the edit, cancel, update and delete handlers. Edit and cancel already set EditItemIndex on purpose before calling check(). Update and delete already reset it to -1. Once check() always binds and BindDataForControl corrects an out-of-range page, those handlers show the right result with no further changes. btnDel_Click stays as it is. Its empty loop is unfinished work that calls for a separate decision, not part of keeping the displayed page valid.

Two comments need updating. The comment inside check() now describes the fallback instead of saying that nothing is bound. The header comment at the top of the file says check() picks the sort column from the radio list and that BindDataForControl passes the totals back to the pager. I am extending it to mention the key-column fallback, the step back to the last page, and that the shown page is also handed to the pager. The comment about raising a page index of 0 or less to 1 stays true. So does the note about setting PageSize and RecordCount after the query, with 45 records at PageSize 20 giving 3 pages.

A caller would notice these differences. A first visit with no sort selected now shows the records ordered by ID, highest first, instead of an empty list. A delete that empties the last page shows the new last page. Changing page or sort order closes any open edit row, and a sort change returns to page 1. Nothing public changes shape. BindDataForControl keeps its signature, and PageSize, PageCount and Counts keep their names. Page_Load is untouched, so the other pages that define the same Page_Load behave as before.

A test should cover the 41-record case. Delete the only row on page 3 and expect page 2 with 20 rows and CurrentPageIndex 2. With zero records, expect an empty bind, no second query and CurrentPageIndex 1. With no radio selection on first load, expect rows ordered by ID descending. Open row 4 on page 1 and move to page 2, then expect EditItemIndex -1. From page 3, change the sort option and expect page 1 with no row in edit mode. One more check is to select each of "1" to "4" and confirm the fieldOrder and Order pairs are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a paged list of file records that can be sorted, renamed and deleted. Each
  * handler sets its state and then calls check(), which picks the sort column from the radio list
- * and calls BindDataForControl. That method reads the pager's current page, fetches one page of
- * rows through PBClass.ReturnPageList, binds them to dlFiles, and passes the totals back to the
- * pager.
+ * (or the key column when nothing is chosen) and calls BindDataForControl. That method reads the
+ * pager's current page, fetches one page of rows through PBClass.ReturnPageList, steps back to the
+ * last page when the current one no longer exists, binds the rows to dlFiles, and passes the
+ * totals and the page actually shown back to the pager.
  */
 using System;
 using System.Data;
@@ -57,6 +58,16 @@
 
         DataSet ds = PBClass.ReturnPageList(procName, tblName, fieldKey, fieldNameShow, PageSize, pageIndex, fieldOrder, Order, fieldWhere, fieldDistinct, out PageCount, out Counts, out OutSelectSql);
 
+        // After a delete the current page can lie past the last page (41 records at PageSize 20
+        // leave page 3 with one row; deleting it leaves 2 pages). Step back to the last page that
+        // still holds rows instead of showing an empty list. With no records at all PageCount is 0
+        // and page 1 is kept.
+        if (PageCount > 0 && pageIndex > PageCount)
+        {
+            pageIndex = PageCount;
+            ds = PBClass.ReturnPageList(procName, tblName, fieldKey, fieldNameShow, PageSize, pageIndex, fieldOrder, Order, fieldWhere, fieldDistinct, out PageCount, out Counts, out OutSelectSql);
+        }
+
         gridView.DataSource = ds.Tables[0];
         gridView.DataBind();
 
@@ -64,6 +75,9 @@
         // at PageSize 20 give 3 pages.
         aspnetPager.PageSize = PageSize;
         aspnetPager.RecordCount = Counts;
+        // Hand back the page actually shown, which differs from the one read above when it was
+        // raised to 1 or stepped back to the last page.
+        aspnetPager.CurrentPageIndex = pageIndex;
     }
     #endregion
 
@@ -74,6 +88,9 @@
     {
         //把新的页码赋值给控件，以便在CodeFile中可以获得新的页码
         this.AspNetPager1.CurrentPageIndex = e.NewPageIndex;
+        // The edit index is a position on the page, so on another page it would open a different
+        // record; close it before rebinding.
+        dlFiles.EditItemIndex = -1;
         // 绑定控件
         check();
     }
@@ -81,6 +98,10 @@
 
     protected void rbtnPaixu_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new sort order starts again from the first page, and any row being edited is closed
+        // because a different record sits at that position in the new order.
+        this.AspNetPager1.CurrentPageIndex = 1;
+        dlFiles.EditItemIndex = -1;
         check();
     }
     /// <summary>
@@ -88,32 +109,33 @@
     /// </summary>
     void check()
     {
-        // A selected value other than "1" to "4", including no selection, binds nothing and leaves
-        // the list as it was.
+        // The radio list only picks the sort column; the list is always bound. A selected value
+        // other than "1" to "4", including no selection, orders by the key column, highest first.
         switch (rbtnPaixu.SelectedValue)
         {
             case "1":
                 this.fieldOrder = "muluname";
                 this.Order = false;
-                this.BindDataForControl(dlFiles, AspNetPager1);
                 break;
 
             case "2":
                 this.fieldOrder = "zttile";
                 this.Order = false;
-                this.BindDataForControl(dlFiles, AspNetPager1);
                 break;
             case "3":
                 this.fieldOrder = "addtime";
                 this.Order = true;
-                this.BindDataForControl(dlFiles, AspNetPager1);
                 break;
             case "4":
                 this.fieldOrder = "daxiao_kb";
                 this.Order = true;
-                this.BindDataForControl(dlFiles, AspNetPager1);
+                break;
+            default:
+                this.fieldOrder = fieldKey;
+                this.Order = false;
                 break;
         }
+        this.BindDataForControl(dlFiles, AspNetPager1);
     }
 
     protected void btnDel_Click(object sender, EventArgs e)
